Changing a channel's user gain always scales the trace about signal value zero, so a signal with a large baseline slides away vertically as it is amplified. Callers need a way to change the gain while a signal value they choose keeps its vertical position. Listeners must never be notified with only half of that change applied. Existing gain and offset behaviour must stay as it is.

The UserGain setter stores the new gain, recomputes _totalGain and raises the gain events; it never touches the offset. As a signal value lands at value * TotalGain + TotalOffset, only the value zero stays put when the gain changes. Take scale 2, lane offset 10, user offset 0 and user gain 1. The totals are 2 and 20, so a sample of 100 lands at 220. Setting the gain to 1.5 makes TotalGain 3 and the same sample lands at 320. The larger a channel's baseline, the further it jumps.

A caller could set UserGain and then correct UserOffset, but that has two faults. The handlers for the gain events run while the offset is still the old one, so in the example they read the position 320 before the correction arrives. ChannelCanvas reacts to the user gain, user offset and total offset notifications separately, so it would probably do work against that in-between state. The second fault is the 0.001 tolerance on setter changes. Going from gain 1 to 1.05 about the value 0.01 needs an offset shift of only -0.0005, which a setter discards, and many small gain steps could let the chosen value drift.

So I want one operation that works out both inputs, writes the fields, refreshes both totals and only then raises events. Requiring the transformed position to be equal before and after, the scale factor and lane offset cancel, leaving the new user offset as the old one plus the fixed value times (old gain - new gain). That needs no division, so a zero scale factor does no harm. In the example the offset becomes 100 * (1 - 1.5) = -50, TotalOffset becomes (10 - 50) * 2 = -80, and the sample lands at 300 - 80 = 220, where it started.

The rule for which gains count should be the same on both paths: above zero, and more than 0.001 away from the current gain. I move that condition into a small private helper so the two cannot diverge; the setter keeps its result and its two events. A NaN gain fails the comparison already. A NaN fixed value or an infinite gain would give a non-finite offset, which would spoil every later transform, so such a request is ignored as a whole before any field is written. The new operation raises all four gain and offset events, even when the fixed value is zero and the offset does not move; that is simple, and the doc comment says so. The header comment also needs a qualification, because the compensating offset is not subject to the tolerance.

A test should pin the 220 example, with a handler checking on every event that Transform(100) still gives 220. It should also cover the -0.0005 shift being kept, rejected gains and a NaN fixed value raising nothing, and a plain UserGain assignment still raising only its two events with the offset untouched.

@@ -3,7 +3,9 @@
  * TotalGain = VerticalScaleFactor * UserGain and TotalOffset = (LaneOffset + UserOffset) *
  * VerticalScaleFactor. Each setter recomputes the totals that depend on it before raising
  * PropertyChanged for the changed input and every total it touched, so handlers read current
- * totals. A change within 0.001 of the current value is ignored and raises nothing.
+ * totals. A setter ignores a change within 0.001 of the current value and raises nothing. When
+ * the user gain is changed about a fixed signal value, that tolerance applies to the gain only;
+ * the compensating user offset is stored exactly, however small its change.
  */
 using System;
 using System.Windows;
@@ -82,7 +84,7 @@
             {
                 // Zero or negative gains are ignored, which keeps TotalGain nonzero for
                 // InverseTransform as long as the scale factor is nonzero.
-                if (value > 0 && Math.Abs(_userGain - value) > 0.001)
+                if (IsNewUserGain(value))
                 {
                     _userGain = value;
                     _totalGain = _verticalScaleFactor * _userGain;
@@ -91,6 +93,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Changes UserGain and moves UserOffset so that fixedValue keeps its transformed position,
+        /// fixedValue * TotalGain + TotalOffset. Going from gain 1 to 1.5 about 100 lowers
+        /// UserOffset by 50. Raises all four gain and offset events once everything is updated, or
+        /// none if the gain is ignored or the resulting offset is not finite.
+        /// </summary>
+        public void SetUserGainAbout(double newUserGain, double fixedValue)
+        {
+            if (!IsNewUserGain(newUserGain))
+                return;
+
+            // The scale factor and lane offset cancel out when both positions are set equal.
+            double newUserOffset = _userOffset + fixedValue * (_userGain - newUserGain);
+            if (double.IsNaN(newUserOffset) || double.IsInfinity(newUserOffset))
+                return;
+
+            _userGain = newUserGain;
+            _userOffset = newUserOffset;
+            _totalGain = _verticalScaleFactor * _userGain;
+            _totalOffset = (_laneOffset + _userOffset) * _verticalScaleFactor;
+
+            RaisePropertyChanged(UserGainPropertyChangedEventArgs);
+            RaisePropertyChanged(UserOffsetPropertyChangedEventArgs);
+            RaisePropertyChanged(TotalGainPropertyChangedEventArgs);
+            RaisePropertyChanged(TotalOffsetPropertyChangedEventArgs);
+        }
+
+        bool IsNewUserGain(double value) => value > 0 && Math.Abs(_userGain - value) > 0.001;
 
         public double UserOffset
         {
